A supply record accepts planning settings that contradict each other, and nothing in the class can say so. An order minimum above the maximum, safety stock or an order point above maximum inventory, a lead time or time fence past a non-zero horizon, a period start date with no period length, a period or order cycle under one day, negative quantities, day counts or costs, and a record with neither product nor group all pass silently. Callers should be able to ask a record for a readable list of such problems, empty when there are none. Storing values must stay unrestricted.

The class is a holder of planning settings, and its own header says as much: it checks no relation between fields and stores each value exactly as given. The comments repeat this field by field. No check keeps the order minimum at or below the maximum, negative day counts are not rejected, and neither a product nor a product group is required. Each remark is honest, but together they describe a record that can be impossible to plan with while looking perfectly ordinary to the code that reads it.

The cause is not a wrong line but a missing question. Several fields only make sense in pairs or threes, and the knowledge of which ones belong together sits in prose. Anyone who wants to know whether a record is usable has to rebuild those relations for themselves. A product holds its supply records as an enumerable of this type, so the natural place for the answer is the record itself, where a loop over that enumerable can ask each one in turn.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. Relations cannot be judged while a record is half filled: code that sets a minimum of 100 before replacing an old maximum of 50 would fail although the finished record is fine. It would also make records that are already saved with odd values impossible to load, and those are exactly the records somebody needs to open and correct. So the auto-properties stay as they are, and the check is something a caller asks for.

I make it a method and not a property. This type is probably filled and written by some mapper or serializer that walks public properties, and a new one could turn up in a payload or be taken for a stored column. A method called FindPlanningConflicts stays out of that. It returns a fresh list of strings, empty when all is well, so callers need no null test and can add to the list without touching the record.

I return all problems at once and do not stop at the first. Someone repairing a planning record wants to see everything that is wrong with it, and a boolean would only send them back to the prose. Each message names the fields involved but leaves out their values. The caller holds the record and can read them, and this avoids deciding here how a decimal should be formatted for a given culture.

Take a record with ProductId set, OrderMinimum 100 and OrderMaximum 50, everything else untouched. Today both numbers are stored and there is nothing to ask. With the new method the list holds one entry, saying that OrderMinimum is greater than OrderMaximum. If OrderMaximum is null instead, the lifted comparison is false and the list is empty, which matches the existing remark that only the maximum can be absent. Equal limits are fine too, since the comparison is strict.

Stock levels follow the same pattern. Safety stock of 80 or an order point of 80 against a maximum inventory of 60 cannot be met without breaking the maximum, so each gets its own entry. A null maximum silences both. I do not compare the order point with the safety stock: an order point of 0 may simply be unset, and whether it is meant to include the safety stock is a planning convention that these fields do not settle.

There is one comparison I deliberately leave out. FixedOrderQuantityBase carries the Base suffix while OrderMinimum and OrderMaximum do not, so the limits may be expressed in another unit. Reporting a fixed quantity as outside the limits could then be plain wrong. The stock comparisons stay among fields that all end in Base, and the order limits are only compared with each other.

The day counts need care around zero. PlanningHorizonDays is a plain int, so 0 is what an unset horizon reads as. If I compared naively, a record with a lead time of 45 and no horizon would be reported merely for being incomplete. The rule therefore applies only when the horizon is above zero: with a horizon of 30, a lead time of 45 gives one entry and a time fence of 10 gives none; with a horizon of 0, neither is compared. A negative horizon is reported as negative and likewise skips the comparison.

The nullable day fields are different, because null already says unset. A period or an order cycle of 0 days is then an explicit value that can never advance to a next date, so anything below one day is reported. A start date without a period length is also reported, since it says where periods begin but not when one ends. The reverse case is left alone: a length with no start date can still be counted from a date the caller chooses.

For the target of the record I look at both the key and the navigation object. A record built in memory may have Product assigned before ProductId is filled, and calling that untargeted would be a false alarm. Only when both keys and both navigations are null does the method complain. A record with both a product and a group is not reported, because the header treats the two as independent and I see no ground here to forbid the combination.

Some records will get two entries from one mistake. A maximum of -5 with a minimum of 0 is both a negative maximum and a minimum above the maximum. I accept that, since both statements are true and suppressing one would need extra conditions in every rule. A partly loaded record is a bigger trap: if a query leaves the product key out, the method sees null and reports a missing target. I say in the summary that the record should be fully loaded.

Several comments become false or incomplete and have to change with the behaviour. The header no longer gets to say that no relation is checked, and the remarks on the order limits and the day counts must separate what the setters allow from what the method reports. The remark that decimals ending in Base are non-nullable is already too broad, as PlanningMaximumInventoryQuantityBase is a Nullable decimal, so I name the four fields it holds for while I extend it. The file also needs System.Collections.Generic for the list types.

Tests should pin the boundaries more than the obvious failures. A record with only ProductId set must give an empty list, and a completely new one must give exactly the missing-target entry. Equal limits, equal stock levels and a lead time equal to the horizon must pass, while one unit more must be reported. Null maxima, a zero horizon, a period of 0 against 1 day, and a Product assigned without its key each deserve a case. One further test should read the fields back after the call to confirm that nothing in the record changes.

@@ -2,11 +2,13 @@
  * Carries supply planning settings for a product or a product group as public auto-properties. It
  * holds order policy and lot sizing fields, order limits, planning day counts and cost figures,
  * plus keys and navigations for stores, a bin, a supplier, a document type, a company, a group and
- * a product. The class performs no planning arithmetic and checks no relation between fields, so
- * each value is stored exactly as given. ProductId and ProductGroupId are both nullable and
- * independent, and nothing here requires one, the other or both.
+ * a product. The class performs no planning arithmetic, and its setters store each value exactly
+ * as given. FindPlanningConflicts reports settings that contradict each other or cannot be planned
+ * with, and changes none of them. ProductId and ProductGroupId are both nullable and independent;
+ * a record with neither is reported, and one with both is not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalleNo
 {
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// The decimal quantities ending in Base are non-nullable, so an unset one reads as 0
-        /// rather than null.
+        /// FixedOrderQuantityBase, OrderLotSizeQuantityBase, OrderPointQuantityBase and
+        /// PlanningSafetyStockQuantityBase are non-nullable, so an unset one reads as 0 rather
+        /// than null. FindPlanningConflicts accepts that 0 and reports a negative value.
         /// </summary>
         public decimal FixedOrderQuantityBase
         {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// OrderMaximum is nullable while OrderMinimum is not, so only the maximum can be absent,
-        /// and no check keeps the minimum at or below it.
+        /// and the setters do not keep the minimum at or below it. FindPlanningConflicts reports
+        /// a minimum above the maximum.
         /// </summary>
         public Nullable<decimal> OrderMaximum
         {
@@ -95,8 +99,9 @@
 
         /// <summary>
         /// The nullable day and date fields read null when unset. PlanningHorizonDays,
-        /// PlanningLeadTimeDays and PlanningTimeFenceDays are plain ints that read 0, and negative
-        /// values are not rejected.
+        /// PlanningLeadTimeDays and PlanningTimeFenceDays are plain ints that read 0. The setters
+        /// reject no value, but FindPlanningConflicts reports negative day counts, and a period or
+        /// an order cycle shorter than one day.
         /// </summary>
         public Nullable<int> OrderPeriodPlanningDays
         {
@@ -104,6 +109,11 @@
             set;
         }
 
+        /// <summary>
+        /// A start date needs OrderPeriodPlanningDays to say how long a period lasts, and
+        /// FindPlanningConflicts reports a start date without it. A length without a start date is
+        /// not reported.
+        /// </summary>
         public Nullable<DateTime> OrderPeriodStartDate
         {
             get;
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// The planning cost and usage figures are nullable decimals stored as given, and no
-        /// formula in this class combines them.
+        /// formula in this class combines them. FindPlanningConflicts reports a negative one.
         /// </summary>
         public Nullable<decimal> PlanningAnnualCarryingCostPercent
         {
@@ -138,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// A horizon of 0 counts as unset. FindPlanningConflicts compares the lead time and the
+        /// time fence with the horizon only when it is above 0.
+        /// </summary>
         public int PlanningHorizonDays
         {
             get;
@@ -150,6 +164,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that there is no maximum. When one is set, FindPlanningConflicts reports an
+        /// order point or a safety stock above it.
+        /// </summary>
         public Nullable<decimal> PlanningMaximumInventoryQuantityBase
         {
             get;
@@ -236,6 +254,10 @@
             set;
         }
 
+        /// <summary>
+        /// FindPlanningConflicts reports a record that has neither a product nor a product group,
+        /// whether given by key or by navigation property.
+        /// </summary>
         public Nullable<System.Guid> ProductGroupId
         {
             get;
@@ -314,5 +336,119 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the planning settings of this record that contradict each other or cannot be
+        /// planned with, one message per problem. The list is empty when there are none. The
+        /// record itself is not changed. It should be fully loaded, because a field that was left
+        /// out of a query cannot be told from an unset one.
+        /// </summary>
+        public IList<string> FindPlanningConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddTargetConflicts(conflicts);
+            AddOrderQuantityConflicts(conflicts);
+            AddStockLevelConflicts(conflicts);
+            AddPlanningDayConflicts(conflicts);
+            AddCostConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddTargetConflicts(ICollection<string> conflicts)
+        {
+            bool hasProduct = ProductId.HasValue || Product != null;
+            bool hasProductGroup = ProductGroupId.HasValue || ProductGroup != null;
+
+            if (!hasProduct && !hasProductGroup)
+            {
+                conflicts.Add("Neither a product nor a product group is set.");
+            }
+        }
+
+        /// <summary>
+        /// The order limits are compared only with each other, because their names do not say that
+        /// they are in the base unit, as those of the Base quantities do.
+        /// </summary>
+        private void AddOrderQuantityConflicts(ICollection<string> conflicts)
+        {
+            AddIfNegative(conflicts, "FixedOrderQuantityBase", FixedOrderQuantityBase);
+            AddIfNegative(conflicts, "OrderLotSizeQuantityBase", OrderLotSizeQuantityBase);
+            AddIfNegative(conflicts, "OrderMinimum", OrderMinimum);
+            AddIfNegative(conflicts, "OrderMaximum", OrderMaximum);
+
+            // A null maximum makes the comparison false.
+            if (OrderMinimum > OrderMaximum)
+            {
+                conflicts.Add("OrderMinimum is greater than OrderMaximum.");
+            }
+        }
+
+        private void AddStockLevelConflicts(ICollection<string> conflicts)
+        {
+            AddIfNegative(conflicts, "OrderPointQuantityBase", OrderPointQuantityBase);
+            AddIfNegative(conflicts, "PlanningSafetyStockQuantityBase", PlanningSafetyStockQuantityBase);
+            AddIfNegative(conflicts, "PlanningMaximumInventoryQuantityBase", PlanningMaximumInventoryQuantityBase);
+
+            // A null maximum makes both comparisons false.
+            if (OrderPointQuantityBase > PlanningMaximumInventoryQuantityBase)
+            {
+                conflicts.Add("OrderPointQuantityBase is greater than PlanningMaximumInventoryQuantityBase.");
+            }
+
+            if (PlanningSafetyStockQuantityBase > PlanningMaximumInventoryQuantityBase)
+            {
+                conflicts.Add("PlanningSafetyStockQuantityBase is greater than PlanningMaximumInventoryQuantityBase.");
+            }
+        }
+
+        private void AddPlanningDayConflicts(ICollection<string> conflicts)
+        {
+            AddIfNegative(conflicts, "PlanningHorizonDays", PlanningHorizonDays);
+            AddIfNegative(conflicts, "PlanningLeadTimeDays", PlanningLeadTimeDays);
+            AddIfNegative(conflicts, "PlanningTimeFenceDays", PlanningTimeFenceDays);
+            AddIfBelowOneDay(conflicts, "OrderPeriodPlanningDays", OrderPeriodPlanningDays);
+            AddIfBelowOneDay(conflicts, "PlanningOrderCycleDays", PlanningOrderCycleDays);
+
+            if (OrderPeriodStartDate.HasValue && !OrderPeriodPlanningDays.HasValue)
+            {
+                conflicts.Add("OrderPeriodStartDate is set without OrderPeriodPlanningDays.");
+            }
+
+            if (PlanningHorizonDays > 0 && PlanningLeadTimeDays > PlanningHorizonDays)
+            {
+                conflicts.Add("PlanningLeadTimeDays is greater than PlanningHorizonDays.");
+            }
+
+            if (PlanningHorizonDays > 0 && PlanningTimeFenceDays > PlanningHorizonDays)
+            {
+                conflicts.Add("PlanningTimeFenceDays is greater than PlanningHorizonDays.");
+            }
+        }
+
+        private void AddCostConflicts(ICollection<string> conflicts)
+        {
+            AddIfNegative(conflicts, "PlanningAnnualCarryingCostPercent", PlanningAnnualCarryingCostPercent);
+            AddIfNegative(conflicts, "PlanningAnnualUsageQuantityBase", PlanningAnnualUsageQuantityBase);
+            AddIfNegative(conflicts, "PlanningOrderCostBaseCurrency", PlanningOrderCostBaseCurrency);
+            AddIfNegative(conflicts, "StandardCostPerLot", StandardCostPerLot);
+        }
+
+        private static void AddIfNegative(ICollection<string> conflicts, string name, Nullable<decimal> value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(name + " is negative.");
+            }
+        }
+
+        private static void AddIfBelowOneDay(ICollection<string> conflicts, string name, Nullable<int> days)
+        {
+            if (days < 1)
+            {
+                conflicts.Add(name + " is less than one day.");
+            }
+        }
     }
 }
